Reading and writing a folder node must always address the same checklist rows, yet each method spells out the row lookup on its own, and the write path buries four statements under two nested conditions. Have the lookup rule stated once and make the write path easy to follow, so the two cannot drift apart. Results, laziness and stored values must stay exactly as they are.

ReadData and WriteData both call dictKCL.Find with node.FK_Checkliste and node.FK_Objekt. That pair of keys decides which checklist rows the folder stands for: reading takes its fields from the first match and collects the keys of all of them, while writing hands every match to the WriteData overload. Because the rule is written twice, someone could change it in one method and forget the other. The tree row would then carry keys for one set of rows while its changes go into another, and the compiler would not object.

I want a single private helper that takes the node and the dictionary and returns the DataRow array, with both methods going through it. I considered having WriteData work from the keys already held in _PK_KontrolleCheckliste, but those are only as fresh as the last read, whereas today the write looks the rows up again. Reusing them could change which rows get written, so a fresh lookup on each call stays. The helper can be static, since it needs nothing from the instance, and private, since only these two methods share the rule.

In WriteData the useful work sits two levels deep, behind hasData and then the RowState check. Turning both into early exits with yield break leaves the write, AcceptChanges and the yield at method level. The order matters: hasData has to be tested before node.Data is used, so I keep two separate exits and do not fold them into one long condition. The method remains an iterator, so nothing runs until somebody enumerates the result. In ReadData the index in the key loop serves only to fetch the row, so a foreach says the same with less. I leave that method's outer condition alone, because it is only one level deep.

Take a node whose lookup yields two rows with keys a and b. At present ReadData copies fields from the first, collects both keys and joins them as "a|b"; with the helper and the foreach the array and its order are the same, so the text is again "a|b". With no matching row the field copy is skipped, the key list ends up empty and the joined text is empty, before and after. On the write side, a tree row in state Modified gives one yielded row, and its state is accepted after the checklist rows are written. A row in state Unchanged gives an empty sequence without any lookup, and so does a node without data.

A test should pin down those cases: two matches, no match, a modified row, an unchanged row and a node without data. It should also check that calling WriteData without enumerating leaves the tree row's state untouched, since that is the easiest property to lose when reshaping an iterator. No signature that callers use changes, so creating the object with new ChecklisteData_OrdnerGereiht(node) in the base class works as it does today.

@@ -25,16 +25,16 @@
                 DataRow drTreeCurrent = node.Data;
                 // Can return several rows. Fields are read only from the first row, but all keys
                 // are stored; two rows a and b give "a|b" and a count of 2.
-                DataRow[] drCheckliste = dictKCL.Find(node.FK_Checkliste, node.FK_Objekt);
+                DataRow[] drCheckliste = FindOrdnerRows(node, dictKCL);
                 if (drCheckliste.Length > 0)
                 {
                     ReadData(drCheckliste[0], drTreeCurrent, columnMappings);
                 }
 
                 _PK_KontrolleCheckliste.Clear();
-                for (int i = 0; i < drCheckliste.Length; i++)
+                foreach (DataRow drKC in drCheckliste)
                 {
-                    _PK_KontrolleCheckliste.Add((Guid)drCheckliste[i][KontrolleTreeDataSet_AktionenModel.eKontrolleTreeColumns.PK_KontrolleCheckliste]);
+                    _PK_KontrolleCheckliste.Add((Guid)drKC[KontrolleTreeDataSet_AktionenModel.eKontrolleTreeColumns.PK_KontrolleCheckliste]);
                 }
 
                 drTreeCurrent[KontrolleTreeDataSet_AktionenModel.eLeitfadenTreeColumns.FK_KontrolleChecklisteArr] = string.Join("|", _PK_KontrolleCheckliste);
@@ -51,17 +51,26 @@
         /// </summary>
         public override IEnumerable<DataRow> WriteData(KontrolleNavTreeNode node, KontrolleChecklisteDict dictKCL, KontrollModusEnum modus, bool kontFertig)
         {
-            if (node.hasData)
+            if (!node.hasData)
             {
-                DataRow drTreeCurrent = node.Data;
-                if (drTreeCurrent.RowState != DataRowState.Unchanged)
-                {
-                    DataRow[] drKCs = dictKCL.Find(node.FK_Checkliste, node.FK_Objekt);
-                    WriteData(node, drKCs, modus, kontFertig);
-                    drTreeCurrent.AcceptChanges();
-                    yield return drTreeCurrent;
-                }
+                yield break;
             }
+
+            DataRow drTreeCurrent = node.Data;
+            if (drTreeCurrent.RowState == DataRowState.Unchanged)
+            {
+                yield break;
+            }
+
+            WriteData(node, FindOrdnerRows(node, dictKCL), modus, kontFertig);
+            drTreeCurrent.AcceptChanges();
+            yield return drTreeCurrent;
+        }
+
+        // The rows this folder stands for; reading and writing must use the same set.
+        private static DataRow[] FindOrdnerRows(KontrolleNavTreeNode node, KontrolleChecklisteDict dictKCL)
+        {
+            return dictKCL.Find(node.FK_Checkliste, node.FK_Objekt);
         }
     }
 }
